GetStrLength and Substring in LuaProxy each carry their own copy of the rule for how wide a character is: two for a Chinese character, one for anything else. Each call also builds a fresh regular expression. These helpers are called from Lua, often on every character of player-visible text. If the two copies ever drift apart, the measured width and the truncation point will disagree. The rule should live in one place and be set up once, and both methods must return exactly what they return today for every input.

Today GetStrLength and Substring each build their own Regex from the pattern ^[\u4E00-\u9FA5]{0,}$. Each then loops over the string, turns every char into a one-character string, tests it against that regex, and adds 2 or 1 to a running total. The if/else that does the adding is written out twice, almost word for word. Only the accumulator names differ (length versus ilen). Substring also compares the total against its budget after each char. The only real difference between the two loops is that Substring starts at startIndex and stops early.

That duplication is the weakness. The width rule is the one fact both methods must agree on. Substring truncates to a width that a Lua caller has probably measured with GetStrLength. If one copy gets a new range, such as CJK punctuation, and the other does not, the two will quietly disagree. There is also a minor cost: a new Regex is constructed on every call, although the pattern never changes.

I want one private static readonly Regex field, created once when the class loads, and one small private helper that takes a char and returns its width. Both loops then collapse to a single line that adds the helper's result. The comment about which range counts as two moves onto the helper, because that is where the rule will live. Regex instances are safe for concurrent matching, so sharing one static instance is fine.

The code suggests a tempting alternative: drop the regex and write a plain range test on the char, c >= '\u4E00' && c <= '\u9FA5'. It is cheaper and reads better, but it is not equivalent. The pattern ends in $, and in .NET $ also matches just before a final newline. The quantifier {0,} allows zero matches. So for the one-character string "\n", the anchor ^ matches, zero repetitions match, and $ matches before the newline. A newline therefore measures as width 2 today. A range test would make it 1, which would change what GetStrLength and Substring return for multi-line text. This task is a pure refactor, so I keep the exact same pattern and the exact same IsMatch on c.ToString(). That preserves this quirk and every other result bit for bit. Whether newlines should count as two is a separate question for another day.

Behaviour stays the same. The break in Substring still runs after the width is added and before the char is appended. So a two-wide char that would go over the budget is still dropped rather than split, and the comment saying so stays true. The start index, the loop bounds and the StringBuilder are untouched. No public signature changes. Lua callers keep using GetStrLength, Substring and Substring1 by their existing names. The new field and helper are private, so the Lua binding generator should not expose them. That probably needs a quick check after regenerating the bindings.

Some worked values. GetStrLength("ab中文") gives 1 + 1 + 2 + 2 = 6, before and after. Substring("ab中文", 0, 5) runs the total 1, 2, 4, then 6 on 文, which is greater than 5. It breaks and returns "ab中", the same under both versions. Substring("ab中文", 1, 3) starts at b: the total reaches 1, then 3 on 中, which is not greater than 3, so 中 is kept. 文 brings it to 5 and breaks, so the result is "b中" either way. GetStrLength("\n") is 2 under both versions, because the same regex decides it.

Nothing outside these two methods changes. CreateBytes, ToInt, ToIntJson, Length, GetStrChar, Substring1 and IsMatchString keep their own logic. IsMatchString builds its regex from a caller-supplied pattern, so it cannot share the cached instance.

A test should pin down the examples above: width 6 for "ab中文", "ab中" for a budget of 5 from 0, and "b中" for a budget of 3 from 1. It should also cover an empty string giving width 0 and an empty substring. A case with a newline, asserting width 2, would lock in the current quirk so that any later switch to a range check becomes a visible, deliberate decision rather than an accident.

@@ -6,6 +6,11 @@
 [CustomLuaClass]
 public class LuaProxy
 {
+    /// <summary>
+    /// 汉字匹配(U+4E00 - U+9FA5)
+    /// </summary>
+    private static readonly Regex ChineseCharRegex = new Regex(@"^[\u4E00-\u9FA5]{0,}$");
+
     /// <summary>
     /// 请求空间 字节
     /// </summary>
@@ -76,17 +81,23 @@
     public static int GetStrLength(string str)
     {
         int length = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            length += GetCharWidth(str[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// 单个字符长度，汉字为2个长度
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static int GetCharWidth(char c)
+    {
         // Only the CJK range U+4E00 to U+9FA5 counts as two; any other char, CJK punctuation
         // included, counts as one.
-        Regex reg = new Regex(@"^[\u4E00-\u9FA5]{0,}$");
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (reg.IsMatch(str[i].ToString()))
-                length += 2;
-            else
-                length += 1;
-        }
-        return length;
+        return ChineseCharRegex.IsMatch(c.ToString()) ? 2 : 1;
     }
 
     /// <summary>
@@ -102,13 +113,9 @@
         // Copying begins at startIndex and keeps at most length in width. With (s, 0, 5),
         // "ab中文" keeps "ab中", whose width is 4.
         int ilen = 0;
-        Regex reg = new Regex(@"^[\u4E00-\u9FA5]{0,}$");
         for (int i = startIndex; i < str.Length; i++)
         {
-            if (reg.IsMatch(str[i].ToString()))
-                ilen += 2;
-            else
-                ilen += 1;
+            ilen += GetCharWidth(str[i]);
             // A two-wide char that would go past the budget is dropped, not cut in half.
             if (ilen > length)
                 break;
